The admin tests claim that each test removes what it added, but the tour test does not. It creates three places through the shared places helper, deletes only the tour, and leaves the places behind on every run. There is also no counterpart to the helper, so any test that uses it leaves stray places too. The same helper is used by the client tests, yet nothing checks that it returns the right id for each name.

Wanted: a matching way to delete helper-made places, used by the tour test, plus a case that checks the helper itself.

The file drives the admin pages over HTTP and, by its own header, has each test remove what it added. The static `Places` helper posts one place per name to `admin/enterPlace`. After each post it reads `admin/ManagePlaces` again and pulls the id out with `Browser.Id`, looking for the `admin/editPlace` link after that name. It returns the ids in the same order as the names. `TourKeepsExactlyThePlacesChecked` calls it with three unique names. It builds and changes a tour from them, and at the end it deletes only the tour through `admin/removeTour/` and checks that the tour list no longer holds the name. The three places stay, so the header's promise is not true for this test.

The cause is simple: there is a helper that creates places in bulk but none that removes them. `PlaceIsAddedEditedAndRemoved` shows how one place is removed. It asks `admin.Redirect` for `admin/removePlace/` plus the id and expects `/admin/ManagePlaces`. Nothing does the same for a set of ids. The client tests also call `AdminTests.Places(admin, n[2], n[3])`, so they probably leave places behind for the same reason. A public counterpart lets them tidy up later without copying the redirect check.

I will add `RemovePlaces(Browser admin, params string[] ids)` next to `Places`. It takes the same browser and the array `Places` returns, so a caller can pass `p` straight back. For each id it asks for `admin/removePlace/` plus that id and asserts the redirect to `/admin/ManagePlaces`. That is the same expectation the single-place test already uses, so a removal that fails is reported at once and not skipped.

I thought about having the helper also check the places list for the missing edit link. Ids are short numbers, though, and `admin/editPlace/1` is a substring of `admin/editPlace/12`, so a check by id alone could pass or fail for the wrong reason. The callers know the unique names, and `Browser.Unique` makes those names distinct. So the check that a place is gone stays in the tests and uses names, the way `PlaceIsAddedEditedAndRemoved` checks `edited`.

In the tour test the places go only after the tour is deleted and its absence is checked. Removing places while a tour still refers to them is a separate behaviour that the file does not pin down, and I do not want this cleanup to depend on it. After `RemovePlaces(admin, p)` the test reads `admin/ManagePlaces` once and asserts that none of the three names in `n` appears. Take an example run with names P1a2b3c4d, Q5e6f7a8b and R9c0d1e2f. Today those three rows are still on the places page when the test ends. With the change each removal must redirect to `/admin/ManagePlaces`, and afterwards the page contains none of the three names.

I also want a case for `Places` itself, because another test file relies on it and only the tour test and the client tests exercise it now, indirectly. The new test adds two places under unique names. It checks that two ids come back and that they differ. It then opens `admin/editPlace/` for each id and expects `value="` plus the name at the same position. This is the same form check `PlaceIsAddedEditedAndRemoved` makes for a single place. If `Browser.Id` ever matched an earlier row, or the list were not read again after each post, the ids would repeat or point at the wrong form, and this case would catch it. The test then calls `RemovePlaces` and checks that neither name is left on the list, so it cleans up after itself too.

There are edge cases. `RemovePlaces` with no ids does nothing, which is fine for `params`. An empty `Browser.Id` result would turn into a request for `admin/removePlace/`. That request would probably not redirect to the places list, so the assertion would fail loudly and not pass quietly. Removal happens in the normal flow, not in a `finally`. An assertion inside a `finally` would hide the first failure, and the file's style is a straight sequence of checks. The new checks are all additions: no existing assertion is dropped or loosened, and the tour and client steps stay as they are.

The call from the client tests still compiles and gets the same array, since `Places` keeps its signature and behaviour. Only its comment grows to point at the counterpart. The header sentence about cleanup becomes true again and also mentions how helper-made places are removed, so I will reword it and leave the password remark as it is.

Order matters a little in the new test. The edit pages are checked while both places exist, and removal comes last, so a failed removal cannot hide a wrong id. In the tour test the existing final assertion on the tour list still runs before any place is touched. That keeps the earlier signal about tour removal separate from the new one about places.

Together these cover the gap. The tour test leaves nothing behind, `Places` has a tested counterpart that other tests can use, and the helper's name-to-id mapping has a direct check. All of this uses calls the file already makes: `Post`, `Get`, `Redirect`, `Browser.Id`, `Browser.Unique` and the xUnit `Assert` methods.

@@ -2,7 +2,9 @@
  * Drives the site's admin pages over HTTP as a signed-in administrator and checks each redirect
  * and the HTML that lists or edits records. Each test makes its names unique with Browser.Unique
  * and finds record ids from the edit link after those names. Each test then edits and removes what
- * it added. The password test changes the shared admin password and puts it back at its end, so
+ * it added; places made with the Places helper are removed again with RemovePlaces once the tour
+ * that used them is gone. The password test changes the shared admin password and puts it back
+ * at its end, so
  * later tests that sign in with the default still work.
  */
 using Xunit;
@@ -76,7 +78,8 @@
             Assert.DoesNotContain(edited, admin.Get("admin/ManagePlaces"));
         }
 
-        // Adds places with these names; returns their ids.
+        // Adds places with these names; returns their ids, in the order of the names. RemovePlaces
+        // takes the same ids and deletes those places again.
         public static string[] Places(Browser admin, params string[] names)
         {
             var ids = new string[names.Length];
@@ -88,6 +91,37 @@
                 ids[i] = Browser.Id(admin.Get("admin/ManagePlaces"), names[i], "admin/editPlace");
             }
             return ids;
+        }
+
+        // Removes the places with these ids, as returned by Places; each removal must redirect
+        // back to the place list.
+        public static void RemovePlaces(Browser admin, params string[] ids)
+        {
+            foreach (var id in ids)
+            {
+                Assert.Equal("/admin/ManagePlaces", admin.Redirect("admin/removePlace/" + id));
+            }
+        }
+
+        [Fact]
+        public void PlacesGivesEachNameItsOwnId()
+        {
+            var admin = Browser.Admin();
+            string[] n = { Browser.Unique("S"), Browser.Unique("T") };
+            var p = Places(admin, n);
+            Assert.Equal(2, p.Length);
+            Assert.NotEqual(p[0], p[1]);
+            // Each id opens the edit form of the place added under the name at the same position.
+            for (int i = 0; i < n.Length; i++)
+            {
+                Assert.Contains("value=\"" + n[i] + "\"", admin.Get("admin/editPlace/" + p[i]));
+            }
+            RemovePlaces(admin, p);
+            var list = admin.Get("admin/ManagePlaces");
+            foreach (var place in n)
+            {
+                Assert.DoesNotContain(place, list);
+            }
         }
 
         [Fact]
@@ -122,6 +156,15 @@
 
             Assert.Equal("/admin/ManageTours", admin.Redirect("admin/removeTour/" + id));
             Assert.DoesNotContain(name, admin.Get("admin/ManageTours"));
+
+            // With the tour gone, the three places it was built from are removed too, and the
+            // place list no longer names any of them.
+            RemovePlaces(admin, p);
+            var places = admin.Get("admin/ManagePlaces");
+            foreach (var place in n)
+            {
+                Assert.DoesNotContain(place, places);
+            }
         }
     }
 }
